A manual login through FNNVLOGIN connects, logs in and applies the serial settings, but the module never counts the device as online afterwards. The next mode 1 command still reconnects and repeats the whole login sequence, taking about a second. The login should also show the same busy indicator as the command path.

FNNVLOGIN opens the socket and creates wait 0. That callback sends set_session_login and chains wait 1, which sends set_serial_settings. Nothing on this path touches NVONLINE, and its own doc comment says so. As a result, a mode 1 FNSENDCMD that follows with NVONLINE still 0 calls SocketConnectClient again. It raises HIDESHOW[10] and reruns the login and settings steps at 100 and 200. It only sends the command from callback 4, at 1000. The manual login sets up the same connection state as that chain, but the module throws the result away.

I want callback 1, the last step of the login chain, to do what callback 4 does for the command path. It should clear HIDESHOW[10] and set NVONLINE to 1. FNNVLOGIN should raise HIDESHOW[10] right after its connect, just as the offline branch of FNSENDCMD does, so a panel shows the same busy state either way. I prefer this to setting NVONLINE in FNNVLOGIN itself. At that point the login has not been sent yet, and a command arriving in the first 100 would go straight out ahead of the login. Callback 4 already sets NVONLINE without checking the connect result, so doing the same here adds no new assumption.

Example: FNNVLOGIN runs, then later a button calls FNSENDCMD with CONTROL_CONNECTION 1. Today NVONLINE is 0, so the command reconnects, logs in again and goes out at 1000 with print tag 2. With the change, NVONLINE is 1 once callback 1 has run. The command is built and sent immediately, with print tag 3 and a copy on SERTX__DOLLAR__. A command issued before callback 1 fires still takes the offline branch, exactly as today. The header and FNNVLOGIN doc comments both describe NVONLINE as set only by the first command, so both have to be corrected.

Whatever resets NVONLINE on disconnect probably lives in the connection event handlers. That still has to be checked, so that a dropped socket after a manual login does not leave the module wrongly online. A test should run FNNVLOGIN, let both waits fire, and then assert three things: HIDESHOW[10] is 0, NVONLINE is 1, and a mode 1 FNSENDCMD sends without a new connect.

@@ -4,7 +4,8 @@
  * login request, then a serial-settings request, then the command itself wrapped in a send_serial
  * call. Every request is built into the shared NVSENDSTR__DOLLAR__ buffer and sent from it, so
  * each step must send before the next one rebuilds it. NVONLINE, set once the first command goes
- * out, lets later commands skip the connect and login chain. The feedback helpers each clear a
+ * out or a manual login chain finishes, lets later commands skip the connect and login chain. The
+ * feedback helpers each clear a
  * fixed group of outputs and then set the one chosen by a CUR* value, so one output in the group
  * stays high.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Opens the socket, then starts the login chain without sending a command. Waiting
         /// callback 0 sends the login and starts callback 1, which sends the serial settings.
-        /// NVONLINE is not set on this path, so a later FNSENDCMD still runs its own connect and
+        /// HIDESHOW[10] stays high while the chain runs. Callback 1 clears it and sets NVONLINE,
+        /// so a later mode 1 FNSENDCMD sends directly instead of running its own connect and
         /// login chain.
         /// </summary>
         private void FNNVLOGIN (SplusExecutionContext __context__) 
@@ -36,6 +38,9 @@
             // connection has finished.
             SOCSTAT = (short) (Functions.SocketConnectClient( SOCDIR , IPADDRESS , (ushort)( IPPORT .Value ), (ushort)( 1 ) )) ; 
             __context__.SourceCodeLine = 378;
+            // Same busy indicator as the offline path of FNSENDCMD.
+            HIDESHOW [ 10] .Value = (ushort) ( 1 ) ; 
+            __context__.SourceCodeLine = 379;
             // Delays the login by one wait period so the connect attempt has time to complete
             // before the first send.
             CreateWait ( "__SPLS_TMPVAR__WAITLABEL_0__" , 100 , __SPLS_TMPVAR__WAITLABEL_0___Callback ) ;
@@ -98,6 +103,12 @@
                 MakeString ( NVSENDSTR__DOLLAR__ , "{{\"jsonrpc\":\"2.0\",\"method\":\"set_serial_settings\",\"params\": {{\"target\":\"{0}\",\"uartBaud\":115200,\"uartByte\":8,\"uartParity\":\"none\",\"uartStop\":1,\"uartDelim\":\"0D 0A\",\"uartRxFormat\":\"ascii\",\"uartRxFwdEn\":true }},\"id\":\"baud MV-2-H2-0401\"}}\r\n" , NETVIO_ENDPOINT_TYPE_CH ) ; 
                 __context__.SourceCodeLine = 386;
                 Functions.SocketSend ( SOCDIR , NVSENDSTR__DOLLAR__ ) ; 
+                __context__.SourceCodeLine = 387;
+                // The login chain is finished: clear the busy indicator set in FNNVLOGIN and mark
+                // the device online, as callback 4 does, so the next mode 1 FNSENDCMD sends at once.
+                HIDESHOW [ 10] .Value = (ushort) ( 0 ) ; 
+                __context__.SourceCodeLine = 388;
+                NVONLINE = (ushort) ( 1 ) ; 
                 
         
             }
